When the exit callback fails during cyl, the handler stops there: the startup flags stay set and the native runtime is not shut down even if it should be. The cleanup should happen regardless, and the original failure should still reach the caller.

In cyl everything hangs on _exit_callback returning normally. It is the first statement, and clearing agq, the agu branch with _cexit, and clearing agx all follow in a straight line. If the callback throws, none of that runs, so the module keeps flags that say it is still up although its exit handler has already been entered. The summary says agx is cleared in every case, which the body does not honour on that path. Code that consults these flags later is probably misled, though that has to be checked where they are read.

I put the callback in a try and the existing cleanup, in its present order, in the finally. A catch that swallows the exception and returns 0 would be shorter to reason about for the caller, but it would hide a real failure behind a success value. Clearing the flags before the callback would also cover the failure, but anything the callback runs would then see them already cleared. With finally, the normal path does the same steps in the same sequence and the exception still propagates.

Take agq, agu and agx all true and a callback that throws. Today all three stay true, _cexit is not called and the native startup state is untouched. With the change, agq becomes false, _cexit runs, the state becomes uninitialized, agu and agx become false, and then the exception leaves cyl. With agu false and the same throw, agq and agx are cleared and _cexit is skipped. When the callback succeeds, the result is 0 as before.

One limit remains: if _cexit itself throws, the state reset, agu and agx are still skipped, and that exception replaces one from the callback. I leave that alone, because after a failed _cexit it is not clear that the runtime counts as uninitialized. A test should pin the throwing callback with agu both set and clear, checking the flags and that the same exception comes out, plus the normal path returning 0. The summary needs a sentence on the failing case, since no 0 is returned there.

@@ -1277,20 +1277,27 @@
     /// <summary>
     /// Exit handler that runs _exit_callback and clears agq. Only when agu is set does it run
     /// _cexit, reset the native startup state to uninitialized and clear agu. agx is cleared in
-    /// every case, and 0 is returned.
+    /// either case, and 0 is returned. If _exit_callback throws, the same cleanup still runs, and
+    /// the exception then reaches the caller instead of the 0.
     /// </summary>
     [System.Security.SecurityCritical]
     internal static unsafe int cyl(void* cookie)
     {
-        _exit_callback();
-        agq = false;
-        if (agu)
-        {
-            _cexit();
-            __scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_native_startup_state_uninitialized;
-            agu = false;
-        }
-        agx = false;
+        try
+        {
+            _exit_callback();
+        }
+        finally
+        {
+            agq = false;
+            if (agu)
+            {
+                _cexit();
+                __scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_native_startup_state_uninitialized;
+                agu = false;
+            }
+            agx = false;
+        }
         return 0;
     }
 } // Module1
